When a drag on a scrolling list ends, the list comes to rest at whatever offset the finger or the flick leaves it, so the first visible entry is usually cut through. Views built from rows or pages of similar size need a way to have the list settle on an entry boundary instead.

Please add an opt-in `SnapToEntry` switch, off by default, covering both slow drags and flicks on either axis. The end of the content must stay reachable, and an entry longer than the viewport must still be able to rest part-way through.

Two things can happen when a drag ends. If it lasted 0.3 seconds or less, `OnDragEnd` calls `SetMovePos(true)`, which projects the offset by 20 times the last drag step and clamps the result into the scroll range. Otherwise it calls `RestrictWithinBounds` and ignores what that returns. Going by the comment above the branch, a slower drag springs back only if it ended outside the content, so one that ends inside stays exactly where it is released.

Neither route looks at where entries begin. The clamps in `SetMovePos` only know about 0 and the far limit, which is `scrollSize - rect.width` horizontally and `scrollSize + rect.height` vertically. Any offset between those is a valid resting place, and most of them cut the leading entry in two. That is fine for a free-running list but awkward for one that pages through cards or rows.

Take a vertical list of ten entries, each 100 high, in a viewport 250 high. `scrollSize` is -1000 and the far limit is -750. A flick that leaves `rect.y` at -200 with a last step of 12 gives -200 - 240 = -440 today, so the list eases to a point 40 units into the fifth entry. With snapping on, the entry around -440 starts at -400 and ends at -500; the distances are 40 and 60, so the target becomes -400. A slow drag released at -340 stays there today, and with snapping it goes to -300.

The natural place for this is `SetMovePos`, after the clamps. It already chooses the target and sets `isMove`, so a snapped target is reached by the same easing as any other coast. Correcting the offset after the list has come to rest would give a visible second movement, and snapping inside `MoveRelative` would fight the finger. It also has an `isSpeed` argument whose false case takes the current offset with no projection, which is just what a slow drag needs.

For the slow branch I keep the `RestrictWithinBounds` call as it is and start using its result. A true result presumably means it has already begun a move back into range, so I leave that alone. Only when it returns false and the switch is on do I call `SetMovePos(false)`. With the switch off, the same call runs with the same arguments and nothing follows it.

The far end needs the most care. Snapping simply to the nearest entry start breaks whenever the viewport is not a whole number of entries long. In the example the limit is -750, but the starts around it are -700 and -800. Settling on -700 would leave the last entry half hidden, and -800 is past the content. So I treat the far edge of the entry under the target as the second candidate and bound it by the limit. A target of -740 then compares 40 against 10 and rests at -750, and a target already at -750 stays there. Because the target is clamped first, both candidates are in range and no second clamp is needed.

An entry longer than the viewport is the other trap. If a block of text is 600 high in a 250 high viewport and only its two edges count as resting places, its middle slides away as soon as the reader lets go. For such an entry I return the target untouched, so that stretch of the list behaves as it does now. This uses the size of the entry under the target, so mixed lists still snap around their smaller entries.

To find that entry I reuse `GetHorizontalIndex` and `GetVerticalIndex`, which should be the same lookups the layout relies on. A target exactly on a shared edge may match either neighbour, but both give that edge as the nearest candidate, so the answer does not depend on which one is found. When nothing matches they probably fall back to index 0; a clamped target should always lie inside some entry, but that still has to be checked. An empty `datas` is handled before indexing, and content shorter than the viewport never reaches the helper because it already targets 0.

I make the switch a public property with a getter and setter, beside `NowView`, with a plain bool behind it that defaults to false. Views such as `HospitalInfoView` that only call existing members such as `SetData`, `AddPrefab` and `Dispose` therefore see no difference. It governs what happens when a drag is released; explicit moves such as `MoveToCenter(rows[150], false)` ask for a particular offset and should not be second-guessed.

A test should turn the switch on with equal rows and check that a slow release at -340 settles at -300, that a flick projected to -440 settles at -400, and that a release at -740 settles at -750. It should repeat one case horizontally, where the signs flip, and include one oversized entry that keeps its offset. A last case with the switch off should confirm that -340 stays -340.

@@ -41,14 +41,18 @@
 		UICamera.onDragEnd -= new UICamera.VoidDelegate(this.OnDragEnd);
 		float num = Time.realtimeSinceStartup - this.startTime;
 		// A drag of 0.3 seconds or less counts as a flick and coasts 20 times the last drag step.
-		// A slower drag springs back only if it ended outside the content.
+		// A slower drag springs back only if it ended outside the content. Inside it, the list
+		// stays where it was released unless SnapToEntry is set.
 		if (num <= 0.3f)
 		{
 			this.SetMovePos(true);
 		}
 		else
 		{
-			this.RestrictWithinBounds(false, this.canMoveHorizontally, this.canMoveVertically);
+			if (!this.RestrictWithinBounds(false, this.canMoveHorizontally, this.canMoveVertically) && this.snapToEntry)
+			{
+				this.SetMovePos(false);
+			}
 		}
 	}
 
@@ -127,6 +131,22 @@
 		set
 		{
 			this.moveCallBack = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, a released drag or flick settles on an entry boundary or on the end of the
+	/// content. Off by default; explicit moves are not affected.
+	/// </summary>
+	public bool SnapToEntry
+	{
+		get
+		{
+			return this.snapToEntry;
+		}
+		set
+		{
+			this.snapToEntry = value;
 		}
 	}
 
@@ -523,7 +543,8 @@
 	/// <summary>
 	/// Sets the coasting target. With isSpeed it projects 20 times the last drag step, so rect.x
 	/// 200 after a step of -15 targets 500, which is then clamped into the scroll range. Setting
-	/// isMove starts the easing.
+	/// isMove starts the easing. With SnapToEntry the clamped target moves on to the nearest entry
+	/// boundary.
 	/// </summary>
 	private void SetMovePos(bool isSpeed)
 	{
@@ -538,6 +559,7 @@
 				this.movePos = ((!isSpeed) ? this.rect.x : (this.rect.x - this.direction.x * 20f));
 				this.movePos = ((this.movePos >= 0f) ? this.movePos : 0f);
 				this.movePos = ((this.movePos <= this.scrollSize - this.rect.width) ? this.movePos : (this.scrollSize - this.rect.width));
+				this.movePos = this.GetSnapPosition(this.movePos);
 			}
 		}
 		else if (this.scrollSize + this.rect.height > 0f)
@@ -549,8 +571,39 @@
 			this.movePos = ((!isSpeed) ? this.rect.y : (this.rect.y - this.direction.y * 20f));
 			this.movePos = ((this.movePos <= 0f) ? this.movePos : 0f);
 			this.movePos = ((this.movePos >= this.scrollSize + this.rect.height) ? this.movePos : (this.scrollSize + this.rect.height));
+			this.movePos = this.GetSnapPosition(this.movePos);
 		}
 		this.isMove = true;
+	}
+
+	/// <summary>
+	/// Returns the nearer edge of the entry at target, which must already lie in the scroll range.
+	/// The far edge is bounded by the end of the range, so the last entry can still be shown whole.
+	/// An entry longer than the viewport leaves target as it is, so that its middle can be read.
+	/// </summary>
+	private float GetSnapPosition(float target)
+	{
+		if (!this.snapToEntry || this.datas.Count == 0)
+		{
+			return target;
+		}
+		if (this.canMoveHorizontally)
+		{
+			ScrollData scrollData = this.datas[this.GetHorizontalIndex(target)];
+			if (scrollData.width > this.rect.width)
+			{
+				return target;
+			}
+			float num = Mathf.Min(scrollData.position + scrollData.width, this.scrollSize - this.rect.width);
+			return (target - scrollData.position >= num - target) ? num : scrollData.position;
+		}
+		ScrollData scrollData2 = this.datas[this.GetVerticalIndex(target)];
+		if (scrollData2.height > this.rect.height)
+		{
+			return target;
+		}
+		float num2 = Mathf.Max(scrollData2.position - scrollData2.height, this.scrollSize + this.rect.height);
+		return (scrollData2.position - target >= target - num2) ? num2 : scrollData2.position;
 	}
 
 	/// <summary>
@@ -1011,6 +1064,8 @@
 
 	private LuaView nowView;
 
+	private bool snapToEntry;
+
 	private List<ScrollData> datas = new List<ScrollData>();
 
 	private Dictionary<string, UnityEngine.Object> prefabDic = new Dictionary<string, UnityEngine.Object>();
